A player who does not want a tutorial has no way out of it. The nearest thing, marking the tutorial as complete, records it but leaves the remaining steps running. We want a running tutorial to be endable from a skip button: its current step disappears, no further steps appear, and it counts as completed. The button must also be able to tell whether that tutorial is running.

Once a tutorial starts, it runs its steps in order to the last one. The only public call that looks like an exit is MarkAsComplete, and its own comment says that the steps that follow, if any, still run. That is deliberate: one of the tutorial actions fetches the manager from its parent object, probably to record completion partway through while the closing steps play on. So recording and ending are separate things, and today only the recording can be asked for from outside.

I could make MarkAsComplete stop the steps as well, but that would cut off tutorials that record themselves early and then continue. I could also let a button call StepDone repeatedly, but every call that is not the last would bring up the next step, with whatever its actions do on activation. A separate Skip method avoids both. It takes no arguments and returns nothing, so a UI button can be wired to it directly. Beside it I want a read-only IsRunning, so that the button can show itself only when there is something to skip.

Take a tutorial with three steps, with the first one on screen at index 0. Calling MarkAsComplete there records it, and steps 1 and 2 still follow. Calling Skip there moves the index to 3, hides the first step and goes through EndTutorial, so nothing follows. Going through EndTutorial also means that a skipped tutorial is recorded like a finished one. I want that, because a tutorial the player has dismissed should not come back next session. If it was already recorded partway through, MarkAsComplete leaves that record as it is and only the steps end.

The order inside Skip matters. A step action may still report itself done after the skip, or while its object is being switched off. If the index stayed at 0, that late StepDone would advance to step 1 and the tutorial would carry on after being dismissed. With the index set past the last child before the step is hidden, a late StepDone finds no step left and merely ends again, which records nothing twice. Skipping a tutorial that is not running, whether it is still waiting for its conditions or already over, does nothing. Otherwise a stray click could mark as completed a tutorial the player has never seen.

The class summary has to mention the new way out, since it describes how a tutorial ends. A test should start a tutorial with several steps, skip it on the first, and check that no step is active, that IsRunning is false and that the completion is recorded once. It should then call StepDone and confirm that no step appears. A second case should skip a tutorial that has not started and check that nothing is recorded and that it can still start afterwards.

@@ -13,8 +13,8 @@
     /// object unless set), its unlock conditions the BaseUnlockCondition components on this object.
     /// An OnShowTutorialEvent makes it check them at once and keep checking them each frame after;
     /// when all pass, the tutorial is not completed yet and no other tutorial runs, it runs its
-    /// steps in order, once. After the last step, or earlier through MarkAsComplete, the tutorial
-    /// is recorded as completed.
+    /// steps in order, once, unless Skip ends them early. After the last step, on Skip, or earlier
+    /// through MarkAsComplete, the tutorial is recorded as completed.
     /// </summary>
     public class TutorialStepManager : TutorialStepManagerBase
     {
@@ -112,6 +112,32 @@
         }
 
         /// <summary>
+        /// Whether this tutorial is the one running its steps now.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running == this; }
+        }
+
+        /// <summary>
+        /// Ends the tutorial at once, for a skip button: hides the current step, runs none of the
+        /// steps that follow and records the tutorial as completed. Does nothing while the tutorial
+        /// is not running.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            // Past the last step, so that a late StepDone from a step action shows no further step.
+            _currentStepIndex = _stepsRoot.transform.childCount;
+            _currentStepGO.SetActive(false);
+            EndTutorial();
+        }
+
+        /// <summary>
         /// Records the tutorial as completed in the player's progression, saves the progression and
         /// sends TutorialCompletedEvent; a tutorial already recorded is left as it is. The steps
         /// that follow, if any, still run.
